The numeric box only takes typed digits; the Up and Down arrow keys do nothing to the number. Small adjustments therefore mean retyping it. Let a form set a step size so these keys raise or lower the value within its bounds. Boxes without a step must behave as before.

The key handler reacts to one key only: Return, which runs CheckValueChanged. Up and Down pass through to the text box, so they can move the caret but never the number. With "7" in the box, pressing Up today leaves "7". With a step of 1 it should give "8", and with an upper bound of 10 a box at "9.5" should go to "10" and stay there on further presses.

I want this to be opt-in, because a form may already use the arrows in its own KeyDown handler. A public Increment property that defaults to 0 leaves the arrows alone until someone sets it. I compare KeyData rather than KeyCode, so Shift+Up and similar combinations keep their usual meaning, and I skip read-only boxes. Once a step is taken I mark the key as handled, so the caret does not move as well.

Simply assigning Value would be shorter, but that setter probably does not raise ValueChanged, and an arrow press is user input that listeners need to hear about. So I write the bounded, formatted result as text and let CheckValueChanged store it, the same path Return takes. The stored number then matches what is shown. I also record the new text in sInhalt, so that a bad keystroke afterwards should fall back to the stepped number and not an older one, and I put the caret at the end.

Reading Value first should commit pending typing, so typing 7 and pressing Up probably raises ValueChanged for 7 and then for 8. That seems acceptable, since both are real values. A sum outside the range of decimal throws, so I catch the overflow and leave the box as it is. A step finer than Decimals can be rounded away, which the property comment should say. Tests should pin down the default of 0, stepping both ways, stopping at a bound without a further event, and a read-only box.

@@ -38,6 +38,12 @@
             }
         }
 
+        /// <summary>
+        /// Step for the Up and Down keys; 0 turns stepping off. A step finer than `Decimals` shows
+        /// can be lost to rounding.
+        /// </summary>
+        public decimal Increment { get; set; }
+
         public decimal Min
         {
             get { return _Min; }
@@ -117,6 +123,30 @@
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.Return)
                 CheckValueChanged();
+            else if (Increment != 0 && !ReadOnly && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+            {
+                StepValue(e.KeyData == Keys.Up ? Increment : -Increment);
+                e.Handled = true;
+            }
+        }
+        void StepValue(decimal step)
+        {
+            decimal? d;
+            try
+            {
+                d = Limit(Value + step);
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+            fChangingText = true;
+            Text = _ToString(d);
+            fChangingText = false;
+            // Stores the new text as a typed number would be, so `ValueChanged` is raised.
+            CheckValueChanged();
+            sInhalt = Text;
+            Select(Text.Length, 0);
         }
         decimal? CheckValueChanged()
         {
